Assigning null to the minimum or maximum decimals of a nutrient setup whose limit is already 0 announces a property change, although the limit is 0 before and after. Listeners should hear about a decimal limit only when its value really changes, so untouched setups don't look modified.

Both decimal setters accept a nullable value but keep a plain number, turning null into 0 through GetValueOrDefault. Their early return, however, compares the getter's result with the raw incoming value, before that conversion. The getter returns the stored number, so it never equals null, and a null assignment always gets past the check. When the stored limit is already 0, the setter writes 0 over 0 and still calls NotifyOfPropertyChange. Anything that treats that notification as a sign of a modified object is then misled.

Take a stored minimum of 0 and an assignment of null. At present 0 is compared with null, they differ, 0 is stored again and MinDecimals is announced. With the incoming value converted first, 0 is compared with 0 and the setter returns silently. With a stored minimum of 3, null still becomes 0, which differs from 3, so the limit is stored and announced exactly as before. Assigning 2 over 3 notifies, and assigning 3 over 3 does not, both as today.

I considered making the stored limits nullable so that null and 0 stay distinct. That would let the getters return null, which the present comment rules out, and the domain library reads both limits from these properties. It could also alter what ends up in saved data. Converting once, then using the result for both the comparison and the store, fixes the cause without touching any value a reader gets. The maximum has the same flaw, so it gets the same treatment, and both comments should say that null counts as 0 in the comparison too.

One point to check is an editor bound to these properties: after a user clears a field that was 0, it probably re-reads the property by itself, but it might have leaned on the redundant notification to show 0 again. Tests should pin down, for each limit, that null over 0 raises nothing, that null over 3 raises one notification for that property and leaves 0, and that a different number still notifies.

@@ -205,9 +205,12 @@
             get { return _minDecimals; }
             set
             {
-                if (this.MinDecimals.Equals(value)) return;
                 // A null assignment is stored as 0, so afterwards the getter reports 0, not null.
-                _minDecimals = value.GetValueOrDefault();
+                // It is converted before the comparison, so that null on a limit that is already
+                // 0 counts as unchanged and raises no notification.
+                uint newMinDecimals = value.GetValueOrDefault();
+                if (_minDecimals == newMinDecimals) return;
+                _minDecimals = newMinDecimals;
                 this.NotifyOfPropertyChange(nameof(this.MinDecimals));
             }
         }
@@ -219,9 +222,11 @@
             get { return _maxDecimals; }
             set
             {
-                // Works the same way as MinDecimals: null becomes 0 in the field.
-                if (this.MaxDecimals.Equals(value)) return;
-                _maxDecimals = value.GetValueOrDefault();
+                // Works the same way as MinDecimals: null becomes 0, both for the comparison and
+                // in the field.
+                uint newMaxDecimals = value.GetValueOrDefault();
+                if (_maxDecimals == newMaxDecimals) return;
+                _maxDecimals = newMaxDecimals;
                 this.NotifyOfPropertyChange(nameof(this.MaxDecimals));
             }
         }
